The logout request generator factory always signs with the keys and signing options of the service provider options set it is given. An application that wants logout requests signed with a different set's credentials, for instance a dedicated logout key, has no way to say so short of replacing the factory. Let the application decide, per options set, which set's keys and signing options are used for logout signing, with everything else still coming from the given set. A choice that yields no set should fail clearly. Factories constructed as today must behave exactly as they do now.

In Create, one SamlSpOptions object plays two roles. It is the service provider configuration handed to SamlSingleLogoutRequestGenerator, and it is also the source of the signing material: the certificate store is built over a SamlOptionsKeyService that wraps the same object, and the signing options argument is read from it through options?.SigningOptions. Nothing lets the two roles be filled by different sets, so whoever configures a service provider also fixes the key its logout requests are signed with.

The need is to split those roles without disturbing the first. What I want is a function from the given options set to the set that signs for it. Only the key service and the signing options follow that function. The generator still receives the original options in its options position, so the service provider settings it reads from there stay those of the given set.

Both signing inputs have to move together. If I redirected only the certificate store, the generator would hold keys from one set and signing options from another, and the two could disagree, say over an algorithm that does not fit the key. Choosing a whole options set, rather than a certificate store or a key service, makes that mismatch hard to produce. It also keeps the new public surface on SamlSpOptions, a type Create already exposes, instead of on the concrete store and key service classes.

The choice belongs in the constructor and not in a second Create. The class implements ISamlFactory of the generator interface, and callers probably go through that interface, so an extra Create overload on the class would be out of their reach. A constructor argument is settled where the factory is registered and then applies to every generator it makes. I add a second constructor instead of an optional parameter on the first, so the existing signature stays intact for code compiled against it. With the built-in container the longer constructor should only be picked when a matching delegate is registered; otherwise the seven-argument one still resolves.

The field gets an identity function as its initial value, so the existing constructor needs no new lines. The new constructor chains to it, which keeps all the present argument checks and the parameter names they report, and then stores the selector after its own null check. That check follows the rule the constructor already applies, that every dependency passed in is required.

Take a set A whose keys are for login and a set B that holds a logout key. Under the present lines Create(A) builds the store over A and passes A.SigningOptions, whatever the application would prefer. With a selector that returns B for A, the store is built over B and B.SigningOptions is passed, while A is still the options argument. Without a selector, the identity function returns A, and every argument is the same as it is now.

Null options need care. Today Create(null) hands null to SamlOptionsKeyService and passes null signing options through the conditional access; what the key service does with null is its own affair. I keep that path exactly: when options is null the selector is not called, and null flows on to both places. That also spares an application's selector from having to cope with a null argument. A selector that returns null for a real options set is different, because that is a configuration mistake. Falling back to the given set would quietly sign with the wrong key, so Create throws an InvalidOperationException that says what happened.

The selector runs once per Create call and its answer is not kept, in line with the existing rule that nothing built for one options set is reused for another. The comments that say the keys come from the given options stop being wholly true, so the file header, the summary on Create and the remark about the store need rewording. One thing remains to be checked: whether SamlSingleLogoutRequestGenerator takes any signing decision from its options argument too. If it does, that decision would still follow the given set, which seems right for a setting about whether to sign.

Tests should pin down that the seven-argument constructor still signs with the given set, and that a selector returning B for A yields a request signed with B's key while the other settings are A's. They should also cover a null selector raising ArgumentNullException naming signingOptionsSelector, a selector returning null raising InvalidOperationException, and a null options argument never reaching the selector.

@@ -2,8 +2,8 @@
  * Builds a single logout request generator for one service provider options set. The constructor
  * captures services shared by every generator it makes. Create combines them with objects built
  * fresh for the given options: a name-ID service over the current HTTP context, and a signing
- * certificate store whose keys come from a key service over those options. Nothing built for one
- * options set is reused for another.
+ * certificate store whose keys come from a key service over those options, or over the options set
+ * that a signing selector picks for them. Nothing built for one options set is reused for another.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -29,6 +29,11 @@
         /// </summary>
         private readonly ILogger<ISamlSingleLogoutRequestGenerator> logger;
         private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
+        /// <summary>
+        /// Picks the options set whose keys and signing options are used for logout signing. Unless
+        /// one is supplied, each options set signs for itself.
+        /// </summary>
+        private readonly Func<SamlSpOptions, SamlSpOptions> signingOptionsSelector = options => options;
 
         public SamlSingleLogoutRequestGeneratorFactory(
             ISamlBindingService bindingService,
@@ -53,24 +58,51 @@
         }
 
         /// <summary>
+        /// Signs the logout requests of each options set with the keys and signing options of the
+        /// set that <paramref name="signingOptionsSelector"/> returns for it. The selector must not
+        /// return null.
+        /// </summary>
+        public SamlSingleLogoutRequestGeneratorFactory(
+            ISamlBindingService bindingService,
+            IDateTimeService dateTimeService,
+            ISamlArtifactService artifactService,
+            ISamlArtifactStore artifactStore,
+            IHttpContextAccessor httpContextAccessor,
+            ILogger<ISamlSingleLogoutRequestGenerator> logger,
+            ISamlMessageXmlSerializer samlRequestSerializer,
+            Func<SamlSpOptions, SamlSpOptions> signingOptionsSelector)
+            : this(bindingService, dateTimeService, artifactService, artifactStore, httpContextAccessor, logger, samlRequestSerializer)
+        {
+            this.signingOptionsSelector = signingOptionsSelector ?? throw new ArgumentNullException(nameof(signingOptionsSelector));
+        }
+
+        /// <summary>
         /// Only the signing options are read here, through ?., so a null options yields a null
-        /// SigningOptions argument instead of an exception at this line. The options object itself
-        /// is passed on unchanged.
+        /// SigningOptions argument instead of an exception at that line. The options object itself
+        /// is passed on unchanged, even when another set is selected for signing.
         /// </summary>
         public ISamlSingleLogoutRequestGenerator Create(SamlSpOptions options)
         {
-            // The certificate store is rebuilt on each call from this options set, so the
+            // Null options are never shown to the selector.
+            var signingSource = options;
+            if (options != null)
+            {
+                signingSource = this.signingOptionsSelector(options)
+                    ?? throw new InvalidOperationException("The signing options selector returned null for the given service provider options.");
+            }
+
+            // The certificate store is rebuilt on each call from the selected options set, so the
             // generator signs with that set's keys rather than with one shared store.
             return new SamlSingleLogoutRequestGenerator(
                 this.bindingService,
                 this.dateTimeService,
                 new SamlNameIdService(this.httpContextAccessor),
                 this.artifactService,
-                new SamlSigningCertificateStore(new SamlOptionsKeyService(options)),
+                new SamlSigningCertificateStore(new SamlOptionsKeyService(signingSource)),
                 this.artifactStore,
                 this.httpContextAccessor,
                 options,
-                options?.SigningOptions,
+                signingSource?.SigningOptions,
                 this.logger,
                 this.samlMessageXmlSerializer);
         }
